When something that is not a player unit touches or leaves an enemy's trigger in the final battle, we get at best a bare null reference error that names neither object. Repeated enters, and exits of units not on record, pass silently. Please make these cases traceable in the console with enemy and collider named, and ignore foreign colliders rather than failing. Recorded indexes must stay as they are.

Both trigger handlers look up a MgFinalBattlePlayerUnit with GetComponentInParent and use the result unchecked. For a collider without such a parent the result is null. In the enter handler, null is not a MgFinalBattleNika, so it passes the early return, and once the list holds any index the Exists check reads unit.PlayerUnitInfo and throws. The exit handler is less consistent: with an empty list Exists never runs its predicate and the handler returns quietly, while with a filled list the same collider throws. Neither outcome tells anyone which enemy or which object was involved.

There is a second blind spot. An index that is already listed makes the enter handler return without a word, and an exit with an unlisted index does the same. Both can be harmless, for instance when one unit carries several colliders. They can also mean that two units share an Index, in which case the second is never counted separately and the first exit clears the entry for both. From the console these situations look the same as nothing happening.

I want a foreign collider to give a warning and return, since it points at scene or layer setup and there is no index to work with. Catching the exception would only hide the cause, and logging before letting it throw would leave two messages for one mistake. The repeated enter and the unmatched exit get a plain Debug.Log instead, because the handler accepts them by design and a warning would overstate them. All four messages share one small text builder, so they always name the enemy and the collider, and each passes this as context so that selecting the entry highlights the enemy. MgFinalBattleNika is never recorded on enter, so its unmatched exit is expected and stays silent.

Take an enemy called Enemy whose list holds index 2. If a collider called Wall enters, the present check throws a null reference exception; afterwards the console shows a warning that collider 'Wall' entered but belongs to no player unit, and the list still holds only 2. If a unit with index 2 enters again, today the handler returns silently; afterwards it returns just the same, with a log entry saying that index 2 is already recorded.

The list contents do not change in any of these cases, which matters because the stage collects the EnemyUnitInfo objects of its enemies and probably reads the indexes from there. A test should pin down that a foreign collider neither throws nor alters the list, on enter and on exit, with the list both empty and filled. It should also check that a repeated enter leaves a single entry plus one log message, and that a MgFinalBattleNika leaving with an unlisted index logs nothing. Whether units in the real scene have several colliders still has to be checked, since that decides how often the plain entries appear.

@@ -64,9 +64,24 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Builds the console text for an unusual trigger event, naming this enemy and the collider
+        /// involved so that the two objects can be found in the scene.
+        /// </summary>
+        private string DescribeTrigger(Collider2D other, string outcome)
+        {
+            return $"{nameof(MgFinalBattleEnemyUnit)} '{name}': collider '{other.name}' {outcome}";
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             MgFinalBattlePlayerUnit unit = other.GetComponentInParent<MgFinalBattlePlayerUnit>();
+            if (unit == null)
+            {
+                Debug.LogWarning(DescribeTrigger(other, "entered but belongs to no player unit, ignored"), this);
+                return;
+            }
+
             // MgFinalBattleNika units are never recorded as attackers. They act on other units
             // through ApplyBoost instead.
             if (unit is MgFinalBattleNika)
@@ -78,6 +93,7 @@
             // single entry.
             if (EnemyUnitInfo.PlayerUnitIndexes.Exists(x => x == unit.PlayerUnitInfo.Index))
             {
+                Debug.Log(DescribeTrigger(other, $"entered with unit index {unit.PlayerUnitInfo.Index}, which is already recorded"), this);
                 return;
             }
 
@@ -87,10 +103,21 @@
         private void OnTriggerExit2D(Collider2D other)
         {
             MgFinalBattlePlayerUnit unit = other.GetComponentInParent<MgFinalBattlePlayerUnit>();
-            // Exits from units that were never recorded, such as MgFinalBattleNika, are ignored
-            // here.
+            if (unit == null)
+            {
+                Debug.LogWarning(DescribeTrigger(other, "left but belongs to no player unit, ignored"), this);
+                return;
+            }
+
+            // Exits from units that were never recorded are ignored here. That is expected for
+            // MgFinalBattleNika, while any other unit is logged.
             if (!EnemyUnitInfo.PlayerUnitIndexes.Exists(x => x == unit.PlayerUnitInfo.Index))
             {
+                if (!(unit is MgFinalBattleNika))
+                {
+                    Debug.Log(DescribeTrigger(other, $"left with unit index {unit.PlayerUnitInfo.Index}, which is not recorded"), this);
+                }
+
                 return;
             }
 
